EnterpriseBasicInfoForm2018 keeps each restructuring total (debt restructuring, equity acquisition, asset acquisition, merger, division) as free text beside the amounts it should add up to. Nothing tells a caller when a total and its parts disagree, so a wrong figure can travel on unnoticed. Let callers ask the form, group by group, whether the total equals the sum of its parts. Compare by numeric value, treat a missing or blank amount as zero, and treat text that is not a number as not agreeing. Stored values must never be altered, and existing members must keep working as they do.

The form is a bag of String properties, and the restructuring section is the one part of it where the members have an arithmetic relationship with each other. Each group ends in a total, and the comment above DebtRestructuringTotal says outright that nothing sums the members before it, so a total can disagree with its parts. That is an honest description of a gap: the class knows which members belong together, yet it gives a caller no means of asking whether they add up.

The cause is simply that every total is an auto-property of its own. Assigning DebtRestructuringCreditorAmount has no effect on DebtRestructuringTotal, and reading the total gives back whatever text was last put there. Any code that wants to know whether the figures agree has to pick the right members, parse each one, decide what blank means and do the sum. Five groups make that five chances to choose the wrong member or settle on a different blank rule.

I want one yes-or-no question per group, placed directly after the total it concerns. The alternative that the comment itself suggests is to make the totals compute themselves, turning DebtRestructuringTotal into a getter over its parts. I reject that because the setter has to survive for code that assigns a total, and because a total that was entered or loaded is data in its own right. Replacing it silently would hide exactly the disagreement a caller should hear about.

A second choice is between methods and read-only properties. Properties would read a little more naturally, but this class is an entity, and it is probably turned into or filled from some serialized shape somewhere. Serializers commonly pick up public properties and leave methods alone, so methods keep the set of stored members exactly as it is. That is worth a pair of parentheses at the call site.

The comparison has to be numeric. The values are Strings, so a plain text comparison would call "150000" and "150000.00" different even though they are the same amount. I parse to decimal, which represents money fractions such as 0.1 and 0.2 exactly, where double would turn a correct total into a false mismatch. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine running the client. NumberStyles.Number also accepts surrounding spaces, a sign and thousands separators, so "150,000.00" reads as the same amount.

Blank needs a deliberate rule, because properties on a new instance are null until assigned. I count null, empty and whitespace-only text as zero, for the parts and for the total alike. A form with no restructuring at all then passes every check, which is what a caller would expect of an untouched section. A group with parts filled in but no total fails, since zero is not the sum, and that is a useful answer too. A total of "0" over blank parts passes.

Text that is not a number is different from blank. If a part holds something like "abc", the agreement cannot be confirmed, so the answer is false rather than an exception. These are unvalidated Strings, and a checking method that throws FormatException on odd input would force each caller to wrap it. The cost is that false covers both a wrong sum and an unreadable amount, which I state in the comment on the shared comparison. The one way left to get an exception is a sum beyond the range of decimal, which I do not consider a realistic amount for this form.

Take a debt restructuring with a debtor amount of "100000", a creditor amount of "50000" and a total of "140000". Today the form stores all three and offers nothing that reveals the problem. With the new check the parts sum to 150000, the total reads as 140000, and the answer is false. Change the total to "150000.00" and the answer becomes true, while the property still returns "150000.00" exactly as it was assigned, because the check only reads.

The division group is the one to be careful with, as its naming is uneven. The parts are DivisionNonSplitShareholder, fenl_bflqy and fenl_flqy, and the two short names do not carry the Division prefix. A caller writing this sum by hand could easily overlook them, which is another argument for keeping the list of parts next to the members. Debt restructuring and asset acquisition have two parts each, while equity acquisition, merger and division have three, so the shared comparison takes a variable number of parts.

Two comments stop being true and need to move with the code. The header says the class has no behaviour and that every member is null on a new instance, which no longer fits once methods exist, so it should mention the checks and speak of properties. The remark on the totals should still say that they are stored independently, but now point to the checks instead of leaving the reader with only a warning.

Existing use is unaffected. The report initialisation code creates the form with its parameterless constructor and fills short members such as qygdhjtzbl and cyrs from XML text, and the annual income tax entity holds the form as a property. No constructor is introduced, no property changes its name, type or accessors, and nothing runs a check unless a caller asks. Whether a mismatch should block a filing or merely warn is a decision for that caller, so I leave it out of the entity.

Tests should pin a matching and a mismatching total for each of the five groups, with a distinct non-zero value in every part, so that a forgotten or swapped member shows up; division matters most there. Beyond that, a new instance should answer true everywhere, parts without a total should answer false, differing decimal places should still match, and non-numeric text should give false in a part and in the total. One case under a culture with a comma as the decimal separator would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * EnterpriseBasicInfoForm2018 is a flat property bag of Strings with no behaviour. It opens with a
+ * EnterpriseBasicInfoForm2018 is a flat property bag of Strings. Its only behaviour is a set of
+ * read-only checks that a restructuring total agrees with its parts. It opens with a
  * few short lower-case members, then groups accounting-basis flags, tax-treatment choices, a
- * report start and end, restructuring amounts with their totals, and agent details. Every member
+ * report start and end, restructuring amounts with their totals, and agent details. Every property
  * is null on a new instance until a caller assigns it.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -72,11 +74,21 @@
         public String DebtRestructuringCreditorAmount { get; set; }
 
         /// <summary>
-        /// Each …Total member, such as DebtRestructuringTotal, is stored independently. Nothing
-        /// here sums the members before it, so a total can disagree with its parts.
+        /// Each …Total member, such as DebtRestructuringTotal, is stored independently. Assigning
+        /// a part does not update it, so a total can disagree with its parts. The
+        /// Is…TotalConsistent methods tell a caller whether the two agree.
         /// </summary>
         public String DebtRestructuringTotal { get; set; }
 
+        /// <summary>
+        /// True when DebtRestructuringTotal equals the debtor amount plus the creditor amount.
+        /// </summary>
+        public bool IsDebtRestructuringTotalConsistent()
+        {
+            return TotalMatchesParts(DebtRestructuringTotal,
+                DebtRestructuringDebtorAmount, DebtRestructuringCreditorAmount);
+        }
+
         public String EquityAcquisitionTargetEnterprise { get; set; }
 
         public String EquityAcquisitionTransferor { get; set; }
@@ -85,12 +97,30 @@
 
         public String EquityAcquisitionTotal { get; set; }
 
+        /// <summary>
+        /// True when EquityAcquisitionTotal equals the sum of the three EquityAcquisition parts.
+        /// </summary>
+        public bool IsEquityAcquisitionTotalConsistent()
+        {
+            return TotalMatchesParts(EquityAcquisitionTotal, EquityAcquisitionTargetEnterprise,
+                EquityAcquisitionTransferor, EquityAcquisitionAcquirer);
+        }
+
         public String AssetAcquisitionTransferor { get; set; }
 
         public String AssetAcquisitionAcquirer { get; set; }
 
         public String AssetAcquisitionTotal { get; set; }
 
+        /// <summary>
+        /// True when AssetAcquisitionTotal equals the sum of the two AssetAcquisition parts.
+        /// </summary>
+        public bool IsAssetAcquisitionTotalConsistent()
+        {
+            return TotalMatchesParts(AssetAcquisitionTotal,
+                AssetAcquisitionTransferor, AssetAcquisitionAcquirer);
+        }
+
         public String MergerNonSurvivingShareholder { get; set; }
 
         public String MergerNonSurvivingEnterprise { get; set; }
@@ -98,6 +128,15 @@
         public String MergerSurvivingEnterprise { get; set; }
 
         public String MergerTotal { get; set; }
+
+        /// <summary>
+        /// True when MergerTotal equals the sum of the three Merger parts.
+        /// </summary>
+        public bool IsMergerTotalConsistent()
+        {
+            return TotalMatchesParts(MergerTotal, MergerNonSurvivingShareholder,
+                MergerNonSurvivingEnterprise, MergerSurvivingEnterprise);
+        }
 
         public String DivisionNonSplitShareholder { get; set; }
 
@@ -111,6 +150,45 @@
 
         public String DivisionTotal { get; set; }
 
+        /// <summary>
+        /// True when DivisionTotal equals DivisionNonSplitShareholder plus fenl_bflqy and fenl_flqy.
+        /// </summary>
+        public bool IsDivisionTotalConsistent()
+        {
+            return TotalMatchesParts(DivisionTotal, DivisionNonSplitShareholder, fenl_bflqy, fenl_flqy);
+        }
+
+        /// <summary>
+        /// Compares by numeric value, so "150" and "150.00" agree. A null or blank amount counts
+        /// as zero, and any other text that is not a number makes the result false.
+        /// </summary>
+        private static bool TotalMatchesParts(String total, params String[] parts)
+        {
+            decimal expected;
+            if (!TryReadAmount(total, out expected))
+            {
+                return false;
+            }
+            decimal sum = 0m;
+            foreach (String part in parts)
+            {
+                decimal amount;
+                if (!TryReadAmount(part, out amount))
+                {
+                    return false;
+                }
+                sum += amount;
+            }
+            return sum == expected;
+        }
+
+        private static bool TryReadAmount(String text, out decimal amount)
+        {
+            amount = 0m;
+            return String.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         public String RelatedPartyTransactionStatus { get; set; }
 
         public String PreliminaryProfitRatio { get; set; }
